When a predicate is parsed, the recorded choice for an optional part is only compared with 1. Any other number counts as "not written". An unexpected number at the NOT of IS NOT NULL therefore gives a plain IS NULL, the opposite condition, with no error. NOT before LIKE, ILIKE, RLIKE, BETWEEN and IN, the LIKE escape clause and the continuation of an IN list have the same gap. An unexpected choice number at any of these points should stop the parse with the existing "Unknown RULE Number." error. Predicates recorded with 0 or 1 must parse as today.

The predicate code decides whether an optional piece was written by reading one recorded choice and testing whether it equals 1. That test has two outcomes, but the number it looks at can have more than two values. A 1 means present, and everything else, whether 0, 2 or 7, falls through as absent. For a 0 that is right. For any other number it is a guess, made silently.

The same method is stricter elsewhere. The switch that ends just above the negation flag throws "Unknown RULE Number." when it meets a choice it does not know. So the parser already treats an unknown number as a broken sequence in one place, and a few lines further on it treats one as a normal "no". I want the optional parts of a predicate to follow the strict rule as well.

This matters more here than a missing check usually would, because Get takes the next token without these lines comparing it with anything. If the choice is misread, the token that belongs to the optional part is not skipped; the next Get takes it in place of the keyword that was expected. The parser then builds a well-formed node from the wrong tokens, and a caller has nothing to tell it from a correct one.

IS NOT NULL shows it best. Take the text x IS NOT NULL with x already parsed, and suppose the number recorded for the negation is 2. Today the first Get takes IS, the test against 1 fails, flag stays false, and the next Get takes NOT where NULL is meant. The method builds a SQLExpressionIsNull around x with HaveNot false and returns. The result reads x IS NULL, the exact opposite of what was written, and the NULL token is still waiting to be consumed. With the new lines the first Get takes IS, the negation read sees 2, and the parse stops with "Unknown RULE Number." while NOT is still unconsumed. With a recorded 1 both versions give HaveNot true, and with a recorded 0 on x IS NULL both give HaveNot false.

The IN list has the same flaw in the form of a loop. ParseSetItems adds a first item and continues while the choice equals 1. For the items 1 and 2 with a 2 recorded after the first item, the loop ends and the method returns a list holding only the first item. The comment in the IN branch says one closing token is consumed after the content, so that step would then take the comma. Under the new lines the loop condition throws at that 2, before the separator is taken. A sequence of 1 and then 0 still gives both items.

The other sites differ only in detail. For x NOT LIKE y, a misread negation leaves HaveNot unset and lets NOT be taken as the LIKE token, after which the pattern would start at the real LIKE keyword. BETWEEN and the ILIKE and RLIKE form lose their NOT in the same manner. For the escape clause, a misread choice returns a node without its Escape operand and leaves the clause in the token stream.

I considered writing a full switch with a throwing default at each site, since that is how the neighbouring choices look. There are seven such reads, and five of them would repeat the same negation block. One small reader that accepts 0 and 1 and throws otherwise keeps the rule in a single place, and a second small method for the optional NOT builds on it. Both are private, so nothing outside the class can come to depend on them.

I also considered checking the text of the token after Get, for example that it really is NOT. That would test the symptom instead of the cause. It would bring in questions of letter case and alternative spellings that these lines do not deal with today, and it would report the problem only after a token has been consumed. The choice number is what the decision rests on, so that is where the check belongs.

The order of reads and Gets has to stay exactly as it is, because each later read depends on the earlier ones having happened. The negation method reads one choice and consumes one token only when the choice is 1, which is what the blocks do now. The escape read and the list loop still read one choice each, and their own Get stays where it is. So for a sequence made of zeros and ones, the number of choices read and tokens consumed does not change at any of these points.

The shared flag variable can go. It is declared ahead of all the tails and set in only two of them, which makes it look as if it had a wider meaning. Each of those two tails can declare its own value from the negation result. In C# a local declared directly in a switch section is in scope for the whole switch block, so a second flag inside the IN braces would clash with it. For that reason the IS NULL section gets braces of its own. The assignment of flag to HaveNot at the end of the IN branch keeps working as it stands.

For LIKE, ILIKE, RLIKE and BETWEEN I keep setting HaveNot only when the negation is present, and I do not assign the returned value in both cases. Assigning false would almost certainly be harmless, since the constructors probably start it that way, but there is no need to rest on that. IS NULL and IN already assign the value in both cases, and they go on doing so.

One assumption needs checking before this goes in: that the side which records the choices writes 0 for a part that was left out. That is probably so, as the numbering used by the choices starts at 0, but if some optional part were recorded as absent with another number, valid predicates would begin to fail. Reading the recording rules for these seven points settles it. I would not widen the accepted set to get round the question, since accepting anything but 1 as absent is the defect itself.

Callers notice one thing only: an exception where they used to receive a wrong node. ParsePredicate keeps its signature, and so does ParseSetItems, which the expression parsing code also calls to fill the SetItems of an in-set node, so that path gains the check as well. The exception type and text are the ones the parser already uses for an unknown choice, so code that handles such a failure today needs no new case.

Tests should pin both sides. For each of the seven points, a sequence with 0 and one with 1 should give the same node as now, including HaveNot, LikeOperator, Escape and the number of items in an IN list. The same sequences with a 2 at the point in question should throw "Unknown RULE Number.", and the current token should still be the one before the optional part. The IS NOT NULL case deserves to come first, because there the present code returns normally with the condition inverted.

@@ -414,12 +414,47 @@
             result = new CyviNix.SyveVio.SQLExpressionList(this.SQLContext);
             this.ParseConditionOr(out CyviNix.SyveVio.SQLExpressionItem item);
             result.Add(item);
-            while (base.GetWayNode().Data == 1)
+            // Only a recorded 0 ends the list. An unexpected choice throws instead of returning a
+            // list that has silently lost its remaining items.
+            while (this.ReadPredicateOption())
             {
                 this.Get();
                 this.ParseConditionOr(out item);
                 result.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reads the recorded choice for a predicate part that may be left out or repeated. Choice
+        /// 0 means the part is absent and choice 1 means it is present. Any other number throws
+        /// before a token of that part is consumed. Treating it as absent would let the part's
+        /// tokens be taken for the ones that follow it.
+        /// </summary>
+        private bool ReadPredicateOption()
+        {
+            switch (base.GetWayNode().Data)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw new Exception("Unknown RULE Number.");
+            }
+        }
+
+        /// <summary>
+        /// Handles the optional NOT of a predicate tail. Returns true after consuming the NOT
+        /// token, or false without consuming anything when no NOT was written.
+        /// </summary>
+        private bool ParsePredicateNegation()
+        {
+            if (this.ReadPredicateOption())
+            {
+                this.Get();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -519,9 +554,9 @@
                             default:
                                 throw new Exception("Unknown RULE Number.");
                         }
-                        // flag records a NOT seen by the IS NULL and IN tails. It starts false for
-                        // each predicate.
-                        bool flag = false;
+                        // Every tail that may carry a NOT reads it through ParsePredicateNegation,
+                        // so an unexpected choice stops the parse instead of yielding the positive
+                        // form of a negated predicate.
                         switch (base.GetWayNode().Data)
                         {
                             case 0:
@@ -573,19 +608,17 @@
                                     }
                                 }
                             case 3:
-                                // IS [NOT] NULL: consume IS, then the optional NOT, then the NULL
-                                // token. The cast works because SQLExpressionIsNull is used
-                                // through its SQLExpressionIs base to set HaveNot.
-                                this.Get();
-                                if (base.GetWayNode().Data == 1)
                                 {
+                                    // IS [NOT] NULL: consume IS, then the optional NOT, then the
+                                    // NULL token. The cast works because SQLExpressionIsNull is
+                                    // used through its SQLExpressionIs base to set HaveNot.
                                     this.Get();
-                                    flag = true;
+                                    bool flag = this.ParsePredicateNegation();
+                                    this.Get();
+                                    result = new CyviNix.SyveVio.SQLExpressionIsNull(this.SQLContext, result);
+                                    ((CyviNix.SyveVio.SQLExpressionIs)result).HaveNot = flag;
+                                    return;
                                 }
-                                this.Get();
-                                result = new CyviNix.SyveVio.SQLExpressionIsNull(this.SQLContext, result);
-                                ((CyviNix.SyveVio.SQLExpressionIs)result).HaveNot = flag;
-                                return;
                             case 4:
                                 {
                                     // LIKE keeps the operand as its left side. The optional NOT
@@ -593,17 +626,17 @@
                                     // as a literal string, not taken from the token.
                                     CyviNix.SyveVio.SQLExpressionLikeTemplate sQLExpressionLikeTemplate = new CyviNix.SyveVio.SQLExpressionLikeTemplate(this.SQLContext, result);
                                     result = sQLExpressionLikeTemplate;
-                                    if (base.GetWayNode().Data == 1)
+                                    if (this.ParsePredicateNegation())
                                     {
-                                        this.Get();
                                         sQLExpressionLikeTemplate.HaveNot = true;
                                     }
                                     this.Get();
                                     sQLExpressionLikeTemplate.LikeOperator = "LIKE";
                                     this.ParseBinaryExpression(out sQLExpressionLikeTemplate.Like);
                                     // Optional escape clause: consume its keyword, then parse the
-                                    // escape operand.
-                                    if (base.GetWayNode().Data == 1)
+                                    // escape operand. An unexpected choice throws, so a written
+                                    // clause is never dropped from the node.
+                                    if (this.ReadPredicateOption())
                                     {
                                         this.Get();
                                         this.ParseBinaryExpression(out sQLExpressionLikeTemplate.Escape);
@@ -618,9 +651,8 @@
                                     // clause.
                                     CyviNix.SyveVio.SQLExpressionLikeTemplate sQLExpressionLikeTemplate = new CyviNix.SyveVio.SQLExpressionLikeTemplate(this.SQLContext, result);
                                     result = sQLExpressionLikeTemplate;
-                                    if (base.GetWayNode().Data == 1)
+                                    if (this.ParsePredicateNegation())
                                     {
-                                        this.Get();
                                         sQLExpressionLikeTemplate.HaveNot = true;
                                     }
                                     switch (base.GetWayNode().Data)
@@ -647,9 +679,8 @@
                                     CyviNix.SyveVio.SQLExpressionBetween sQLExpressionBetween = new CyviNix.SyveVio.SQLExpressionBetween(this.SQLContext, result);
                                     sQLExpressionBetween.LExpression = result;
                                     result = sQLExpressionBetween;
-                                    if (base.GetWayNode().Data == 1)
+                                    if (this.ParsePredicateNegation())
                                     {
-                                        this.Get();
                                         sQLExpressionBetween.HaveNot = true;
                                     }
                                     // Min and Max are parsed at the binary-expression level, below
@@ -664,11 +695,7 @@
                                 }
                             case 7:
                                 {
-                                    if (base.GetWayNode().Data == 1)
-                                    {
-                                        this.Get();
-                                        flag = true;
-                                    }
+                                    bool flag = this.ParsePredicateNegation();
                                     // IN: after the optional NOT, consume the IN keyword and the
                                     // opening token. Then the content is either a subquery or a
                                     // non-empty list of items, and one closing token is consumed.
